Placement cursors rebuild all their highlights on every addition to or removal from the construction queue, and never on any other change. Let each kind of cursor decide which queue changes matter to it, so needless rebuilds can be avoided. Existing cursors must behave as they do now.

ConstructionQueue_CollectionChanged switches on e.Action and calls ResetHightlights for Add and Remove; any other action falls through and does nothing. The method is private, so a derived cursor cannot alter that rule. ResetHightlights is called without arguments, so code reached through it cannot tell which action or element caused the rebuild. A cursor whose highlights depend on only some queue entries therefore pays for a full rebuild each time, and one that needs to react to Refresh has to subscribe to the queue itself to do so.

The decision belongs in a protected virtual method that receives the CollectionChangeEventArgs and returns a bool, with the private handler keeping the call to ResetHightlights. Making the handler itself virtual would also work, but then every override would have to repeat the reset call, and the subscription target would become part of what subclasses must understand. Passing the event arguments to ResetHightlights would change a signature that derived classes may rely on. A plain flag for turning rebuilds off would be too coarse, because it could not distinguish one queued element from another.

The default has to reproduce the present rule exactly. With e.Action equal to Add, the switch calls ResetHightlights today, and the new method returns true, so the call still happens. With Refresh, the switch does nothing today, and the new method returns false, so nothing happens either. I compare with equality rather than testing bits, because CollectionChangeAction has the values 1, 2 and 3 for Add, Remove and Refresh, and a bit test would wrongly accept Refresh.

The district and point-of-interest cursors override CreateHighlights and keep getting the same rebuilds, since neither has to override anything new. A subclass that filters on e.Element should first check what the queue supplies there. The header comment states the rebuild rule as fixed, so it has to say that this is only the default. A test should pin down the default for all three actions, and check that an override returning false for Add prevents the rebuild while one returning true for Refresh triggers it.

@@ -2,8 +2,9 @@
  * Base for cursors that preview where a city can place a constructible element. Activation expects
  * exactly a City and a ConstructibleElement and stores them with the city's construction queue. It
  * then fills the interpreter context that subclasses use when instantiating models, and calls
- * CreateHighlights; queue additions and removals rebuild the highlights. Deactivation and game
- * unload undo all of this, including the queue subscription.
+ * CreateHighlights; by default queue additions and removals rebuild the highlights, and subclasses
+ * can choose which queue changes do so. Deactivation and game unload undo all of this, including
+ * the queue subscription.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -203,16 +204,20 @@
 	}
 
 	/// <summary>
-	/// Only Add and Remove rebuild the highlights; other actions are ignored.
-	/// </summary>
+	/// Tells whether a change of the construction queue rebuilds the highlights. By default only
+	/// Add and Remove do; subclasses can override this to skip changes that do not affect their
+	/// highlights, or to react to other actions.
+	/// </summary>
+	protected virtual bool ShouldResetHighlights(CollectionChangeEventArgs e)
+	{
+		return e.Action == CollectionChangeAction.Add || e.Action == CollectionChangeAction.Remove;
+	}
+
 	private void ConstructionQueue_CollectionChanged(object sender, CollectionChangeEventArgs e)
 	{
-		switch (e.Action)
-		{
-		case CollectionChangeAction.Add:
-		case CollectionChangeAction.Remove:
+		if (this.ShouldResetHighlights(e))
+		{
 			this.ResetHightlights();
-			break;
 		}
 	}
 }
